When a new message is sent while the message box is already on screen, its auto-close delay still counts from when the box first appeared, so the new text can vanish almost at once. Every message sent should get the full display time, so players can read it.

The auto-close check in Update compares Time.time - RunTime with MaxTime, and the comment above it says that RunTime is set only in OnEnable. SendMsg calls NGUITools.SetActive(gameObject, true), but on a box that is already active this changes nothing, so OnEnable does not run. The second message therefore inherits whatever is left of the first one's time.

Take MaxTime 2, a message at Time.time 10 and another at 11.5. Today the box hides on the first frame after 12, leaving the second text about half a second. With the start time taken again in SendMsg, it hides on the first frame after 13.5. The worse case is a box that has been waiting for a click since 10 and is replaced by a self-closing message at 15: the difference is already 5, above 2, so the next check hides it. After the change it stays until just past 17. Callers do open boxes with OK or cancel buttons, some of them from network handling, so an overlap of this kind is probably reachable.

I set RunTime in SendMsg right after the activation. Switching the object off and on to force OnEnable would also restart the delay, but it would rerun all the enable work just to move one timestamp. I keep the assignment in OnEnable, because the box may also be enabled by something other than SendMsg. When SendMsg opens a hidden box, both assignments read the same Time.time within the frame, so that case keeps its timing. The two comments that tie RunTime to OnEnable alone become false and need rewording.

One consequence is that messages arriving faster than MaxTime keep the box up until they stop, which seems right since each one carries new text. MaxTime 0 still returns before the comparison. A test should send twice at 10 and 11.5, expect the box to be active at 12.5 and hidden after 13.5, and also cover the replacement of a long-open button box.

@@ -91,7 +91,8 @@
     }
 
     /// <summary>
-    /// Time.time at the last OnEnable; Update measures the auto-close delay from here.
+    /// Time.time at the last OnEnable or SendMsg, whichever came later; Update measures the
+    /// auto-close delay from here.
     /// </summary>
     private float RunTime;
 
@@ -184,8 +185,8 @@
             return;
 
         // Example: enabled at Time.time 10 with MaxTime 2, the box hides on the first frame after
-        // 12. A SendMsg while the box is already active does not restart this countdown, since
-        // RunTime is set only in OnEnable.
+        // 12. A SendMsg at 11.5, while the box is still active, restarts this countdown, and the
+        // box then hides on the first frame after 13.5.
         if ((Time.time - RunTime) > MaxTime)
         {
             NGUITools.SetActive(gameObject, false);
@@ -202,6 +203,11 @@
         NGUITools.SetActive(BackPanel, true);
 
         NGUITools.SetActive(gameObject, true);
+
+        // OnEnable does not run when the box is already active, so the countdown is restarted here
+        // as well. Otherwise a message that replaces another one would only get the time left over
+        // from it, or none at all after a box that waited long for a click.
+        RunTime = Time.time;
 
         GameObject activeBox = null, deActiveBox = null;
         switch (msgType)
